Once the worker equips a pickaxe or shovel, there is no way to put it away. The tool stays in hand and the animator stays in the equipped pose for the rest of the session. Callers need a way to stow the current tool and return the worker to the unequipped state.

Today `EquipItem` shows the chosen tool and sets `_equipped` to true. The field's own comment admits that nothing in the class ever sets it back to false. `PickUpItem` does hide both tools, but it also plays the "Pick_Up" animation and expects `EquipItem` to follow, so it only swaps one tool for another. Once equipped, the worker cannot go back to empty hands.

I want a public `UnequipItem` next to `EquipItem` that hides `_picaxe` and `_shovel` and clears `_equipped`. I am not overloading `PickUpItem` for this, because it always starts the pick-up animation and stores a new tool type. Stowing is a different action, and a separate method keeps callers like the pick-up trigger unchanged. I leave `itType` and `_workState` alone. That way a later `EquipItem` call brings back the same tool without another pick-up.

One edge case matters. `AnimatorSetUp` only writes the "Work" bool inside the `_equipped` branch. In the else branch it only sets "Equipped" to 0. If the tool is put away while the left mouse button is held, "Work" would otherwise stay true forever. So the new method sets "Work" to false itself. On every frame after that, `AnimatorSetUp` then naturally sends "Equipped" = 0. The comment on `_equipped` becomes false and has to say that `UnequipItem` clears it.

Example: the pickaxe is equipped and the player is holding the mouse button. Under the present code, the pickaxe stays visible, "Equipped" stays 1 and "Work" stays true while the button is held, and nothing can change that. With the new method, one call hides the pickaxe, sets "Work" to false at once, and from the next `Update` "Equipped" is 0. Calling `EquipItem` afterwards shows the pickaxe again with `_workState` 0. A test should pin down that both tool objects are inactive after the call, that "Work" is false even with the button held, and that re-equipping restores the previously picked tool.

@@ -26,7 +26,7 @@
     [SerializeField] private AudioClip _hitSound;
 
     /// <summary>
-    /// Once set by EquipItem, nothing in this class sets it back to false.
+    /// Set by EquipItem and cleared again by UnequipItem.
     /// </summary>
     private bool _equipped;
 
@@ -178,4 +178,17 @@
 
         _equipped = true;
     }
+
+    /// <summary>
+    /// Puts the current tool away. The picked item type is kept, so EquipItem shows it again.
+    /// </summary>
+    public void UnequipItem()
+    {
+        _picaxe.SetActive(false);
+        _shovel.SetActive(false);
+
+        // AnimatorSetUp only updates Work while equipped, so reset it here.
+        animator.SetBool("Work", false);
+        _equipped = false;
+    }
 }
